The Windows identity provider always answers its sign-in callback on /signin-windows, although its Namespace can be set per instance. Two instances in one application, say one for staff and one for partners, therefore share a single callback address, and a site that already uses that path cannot move it.

Let administrators give an optional CallbackPath in the provider's JSON Parameters. Without it, or when it is blank, the path stays /signin-windows. A missing leading slash should be tolerated. A value that cannot work as a path below the site root should stop startup with a clear message. The startup debug line should also show the path in use.

The options object handed to the middleware takes its AuthenticationType from this.Namespace and its Caption from config, so both can differ between instances. CallbackPath cannot: like ClientId and ClientSecret, it is a literal, new PathString("/signin-windows"). Namespace is a settable property that merely defaults to "Windows", which makes more than one instance a natural thing to configure, yet every instance claims the same address.

The likely consequence is that, with two instances in one pipeline, whichever middleware runs first picks up a callback meant for the other. I infer that from how OWIN authentication middleware usually compares the request path with its configured callback; the middleware itself should be checked. Even with one instance, an application that already serves something at that address has no way to move the callback short of changing code.

The tempting shortcut is to derive the path from Namespace, for example by lower-casing it after "/signin-". I reject that because an installation whose Namespace is already something other than "Windows" would see its callback address change silently, and the address may well be registered with the authentication server. An explicit optional setting leaves every existing installation where it is, and the administrator who needs a second address chooses it knowingly.

The setting belongs in Parameters, since that is where the provider's other settings come from. The type behind config is declared elsewhere, so I read the one extra value through a small private class in this provider, deserialised from the same JSON. Json.NET ignores members it does not know by default, so each of the two reads should skip what belongs to the other. That holds unless the application installs stricter global serializer settings, which is worth a quick check. The cost is parsing a short string twice at startup, which is negligible.

For the value itself I want to be forgiving where the intent is obvious and strict where it is not. Null, empty or whitespace means the default. Surrounding spaces are trimmed. A missing leading slash is added, because PathString throws for a non-empty value without one and its message says nothing about which setting is at fault. A full URL, a query or a fragment can never equal a request path, and a bare "/" would claim the site's home page, so those raise an ArgumentException that names the setting, the Namespace and the configured text. I leave a trailing slash alone: it is a legitimate, distinct path, and stripping it would contradict what was written.

As an example, take Parameters containing "CallbackPath": "signin-partners". Under the present lines the options still receive /signin-windows, because nothing there looks at the value. Under the new ones the slash is added and the options receive /signin-partners. With "CallbackPath": "https://example.org/signin", the present code again uses /signin-windows, while the new code stops during Configure with the message quoting that URL. With no such key, both give /signin-windows.

I do the reading after the early return and before the service lookup. A provider that returns early never has its path examined, so a half-finished value in a switched-off provider does no harm, and a bad value fails before any middleware is registered. One visible consequence remains: an installation that already carries a stray CallbackPath key will now find it honoured. That is the meaning of the setting, but it deserves a mention to whoever deploys it.

The debug message serialises config, and that output probably would not include the new value, since config's type does not declare it as far as I know. Someone diagnosing a failed sign-in needs the effective path, defaulted or normalised, more than the raw text, so I append it to the end of the message. The existing wording stays in front of it as it is. The comment at the top of the class also has to mention the setting, because that is where the properties to fill in before Configure are described.

Tests should pin down the default first: an absent key, null and a blank string all yield /signin-windows. Then come "/signin-partners" unchanged, "signin-partners" gaining its slash, and padded text being trimmed. The rejected group needs "/", a full URL, a value with "?" and one with "#", each raising ArgumentException. A final case should configure two instances with different Namespace and CallbackPath values and confirm that each set of options carries its own pair. Where the authentication server keeps a list of permitted return addresses, a new path probably has to be added there too, and that lies outside this class.

@@ -4,7 +4,8 @@
  * false. Otherwise it gets the service provider from the plugin container and adds the middleware,
  * using Namespace as its authentication type and signInAsType for sign-in. After a user
  * authenticates, the callback sets the request user and logs the name. Set Parameters and
- * Namespace before calling Configure.
+ * Namespace before calling Configure. An optional CallbackPath in Parameters moves the sign-in
+ * callback away from /signin-windows, so that several instances can each have their own address.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
                 return;
             }
 
+            // Read before anything is registered, so that an unusable path stops the startup.
+            PathString callbackPath = ReadCallbackPath();
+
             // Fetched once here and captured by the authenticated callback as well as by the debug
             // log below.
             var serviceProvider = PluginContainer.GetService<Norvedex.WebServiceFactory.Interfaces.IServiceProvider>();
@@ -49,7 +53,7 @@
                 ClientSecret = "windows",
                 Caption = config.Caption,
                 SignInAsAuthenticationType = signInAsType,
-                CallbackPath = new PathString("/signin-windows"),
+                CallbackPath = callbackPath,
                 AuthenticationType = this.Namespace,
                 Provider = new WindowsAuthenticationProvider
                 {
@@ -70,12 +74,52 @@
             );
 
             // Logged only when the provider is enabled, after the middleware is registered.
-            serviceProvider.Logger.Debug(this.GetType(), this.Namespace + " Identity Provider Initialization with parameters : " + Newtonsoft.Json.JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented));
+            serviceProvider.Logger.Debug(this.GetType(), this.Namespace + " Identity Provider Initialization with parameters : " + Newtonsoft.Json.JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented) + ", callback path : " + callbackPath.Value);
         }
 
         /// <summary>
         /// Also serves as the middleware's AuthenticationType and as the prefix of the debug log.
         /// </summary>
         public string Namespace { get; set; } = "Windows";
+
+        private const string DefaultCallbackPath = "/signin-windows";
+
+        /// <summary>
+        /// Reads the sign-in callback path from Parameters. A missing or blank value gives the
+        /// default, and a missing leading slash is added.
+        /// </summary>
+        private PathString ReadCallbackPath()
+        {
+            string configured = JsonConvert.DeserializeObject<CallbackSettings>(Parameters).CallbackPath;
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new PathString(DefaultCallbackPath);
+            }
+
+            string path = configured.Trim();
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            // A URL, query or fragment never equals a request path, and "/" would claim the home
+            // page of the site.
+            if (path == "/" || path.Contains("://") || path.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The CallbackPath setting of the " + this.Namespace + " identity provider must be a path below the site root without host, query or fragment, but it is '" + configured + "'.");
+            }
+
+            return new PathString(path);
+        }
+
+        /// <summary>
+        /// The part of the JSON settings that only this class needs.
+        /// </summary>
+        private class CallbackSettings
+        {
+            public string CallbackPath { get; set; }
+        }
     }
 }
